A skill card in the gameplay HUD does needless work on the paths that run most often. Every time its cooldown is recomputed, bindings are told about the cooldown progress even if the number is the same as before, and every pointer move during a drag looks up the same objects over and over. Please make both paths cheaper, since several cards are on screen during play. Cooldown progress should be announced only when its clamped value really changes. The cooldown values, overlay visibility, drag position and card scaling must otherwise stay as they are.

Two paths in this class run far more often than the rest: recomputing the cooldown and following the pointer during a drag. The HUD skills panel calls card.Refresh() and heroHUDSkill.CheckForReadyState(), probably on every HUD update, and both probably end in an assignment to CooldownLeft01 from CalculateCooldown. OnDragMove runs for each pointer move. Neither does anything wrong, but both repeat work whose result is already known.

The CooldownLeft01 setter clamps the value, keeps IsCooldownVisible in step, and then calls NotifyProperty unconditionally. The argument is a float handed to a general notification method, so there is probably a boxing allocation as well as the walk through the bound listeners. Take a card costing 5 while the player holds 3 mana: CalculateCooldown gives about 0.4, and if mana does not move, ten evaluations send ten notifications carrying the same 0.4. With a comparison against the stored value, the first sends one and the other nine send none. A ready card is the same case at the other end: 7 mana against a cost of 5 gives about -0.4, which clamps to 0, and today that 0 is announced again every time.

The comparison has to use the clamped number and not the incoming one. Mana climbing from 7 to 8 moves the raw result from about -0.4 to about -0.6, yet bindings see 0 both times, so comparing raw input would let pointless notifications through. I also keep the visibility step outside the new condition. IsCooldownVisible has its own public setter, so something could set it independently, and today the next cooldown assignment corrects it even if the progress is unchanged. An early return at the top of the setter would be shorter but would lose that correction. The order also stays: the field is stored, visibility is announced if it flips, then the progress.

An observer can notice one difference: assigning an equal value no longer raises CooldownLeft01. A view that relied on a repeated 0 to get its first state would miss it, so it still has to be checked that a binding reads the current value when it attaches. I think it probably does, because IsCooldownVisible is already announced from this setter only when it flips, and an overlay starting at zero depends on the same thing. A NaN, which could arise if both mana and cost were zero, compares unequal to itself, so it keeps notifying as it does now.

CalculateCooldown itself reads Player.LocalPlayer once for the truth test and again for Mana. I hold it in a local so a single evaluation uses one lookup. The formula, the branch returning skill.CooldownLeftProgress and the fallback of 1 with no player are untouched. This is a small gain next to the notification, but it sits on the same polled path.

In OnDragMove the waste is in lookups. Each active move walks Singleton<GUIGameplay>.instance.HUD.HUDSkills six times: twice for scaleHeight, three times for t and once for the final report. It also goes through the RectTransform property three times and reads anchoredPosition back immediately after writing it. Holding the panel, the rect, the two band limits and the new position in locals leaves one walk and one property access, and the y that feeds the clamp is the one just assigned.

I considered capturing the band limits once at drag start, but they are fields of the panel and could be tuned while a drag is under way, so I read them on each move. I also considered skipping the localScale write when t has not changed. That looks tempting below and above the band, but anything else that touches the scale mid-drag, such as a reset or an animation, would then not be overridden by the next move as it is today. The write stays.

A test should count CooldownLeft01 notifications: 0.4 assigned twice gives one, -0.2 after 0 gives none, and 1.5 after 0.4 stores 1 and gives one. It should also force IsCooldownVisible to true at progress 0 and confirm that assigning 0 hides it again. For dragging, a band from 100 to 300 with the card at y 200 must still give t of 0.5 and half the starting scale, and y 300 must still report isMax as true and clear dragOffset.

@@ -187,13 +187,19 @@
 		{
 			// Clamps to the 0..1 range and keeps IsCooldownVisible matched to whether the value is
 			// above zero; for example -0.2 stores 0 and hides the cooldown, 1.5 stores 1 and shows
-			// it.
-			cooldownLeft01 = value < 0 ? 0 : value > 1 ? 1 : value;
-			if (isCooldownVisible != value > 0)
+			// it. The setter is polled, so bindings are notified only when the clamped value
+			// changes.
+			float clampedValue = value < 0 ? 0 : value > 1 ? 1 : value;
+			bool isChanged = clampedValue != cooldownLeft01;
+			cooldownLeft01 = clampedValue;
+			if (isCooldownVisible != clampedValue > 0)
 			{
 				IsCooldownVisible = !isCooldownVisible;
 			}
-			NotifyProperty("CooldownLeft01", CooldownLeft01);
+			if (isChanged)
+			{
+				NotifyProperty("CooldownLeft01", CooldownLeft01);
+			}
 		}
 	}
 
@@ -636,13 +642,19 @@
 		{
 			return;
 		}
-		RectTransform.anchoredPosition = InteractableElement.ProperPosition(eventData.position) + dragOffset;
+		// Runs for every pointer move, so the rect, the panel and the band limits are each looked
+		// up once per call.
+		RectTransform cardRect = RectTransform;
+		Vector2 cardPosition = InteractableElement.ProperPosition(eventData.position) + dragOffset;
+		cardRect.anchoredPosition = cardPosition;
 
 		// t is how far the card's y has moved through the scaling band, clamped to 0..1; with a
 		// band from 100 to 300 and y at 200, t is 0.5 and the scale is halfway between the
 		// starting scale and zero.
-		float scaleHeight = Singleton<GUIGameplay>.instance.HUD.HUDSkills.endingScalingY - Singleton<GUIGameplay>.instance.HUD.HUDSkills.startingScalingY;
-		float t = (Mathf.Clamp(RectTransform.anchoredPosition.y, Singleton<GUIGameplay>.instance.HUD.HUDSkills.startingScalingY, Singleton<GUIGameplay>.instance.HUD.HUDSkills.endingScalingY) - Singleton<GUIGameplay>.instance.HUD.HUDSkills.startingScalingY) / scaleHeight;
+		var hudSkills = Singleton<GUIGameplay>.instance.HUD.HUDSkills;
+		float bandStart = hudSkills.startingScalingY;
+		float bandEnd = hudSkills.endingScalingY;
+		float t = (Mathf.Clamp(cardPosition.y, bandStart, bandEnd) - bandStart) / (bandEnd - bandStart);
 		bool isMax = System.Math.Abs(t - 1) < 0.01;
 		if (isMax)
 		{
@@ -650,8 +662,8 @@
 			// follows the pointer directly.
 			dragOffset = Vector2.zero;
 		}
-		RectTransform.localScale = Vector3.Lerp(startingScale, new Vector3(0, 0, 0), t);
-		Singleton<GUIGameplay>.instance.HUD.HUDSkills.OnSkillButtonDragMove(this, isMax);
+		cardRect.localScale = Vector3.Lerp(startingScale, new Vector3(0, 0, 0), t);
+		hudSkills.OnSkillButtonDragMove(this, isMax);
 	}
 
 	void OnSkillCancel(Skill s)
@@ -716,11 +728,12 @@
 		{
 			return skill.CooldownLeftProgress;
 		}
-		if (Player.LocalPlayer)
+		var localPlayer = Player.LocalPlayer;
+		if (localPlayer)
 		{
 			// Once mana reaches or passes the mana cost the result is 0 or below, which the
 			// CooldownLeft01 setter clamps to 0, meaning ready.
-			return 1.0f - (Player.LocalPlayer.Mana / cardBase.ManaCost); // 0 - card is ready and colored, above 0 - card is disabled and grayed out
+			return 1.0f - (localPlayer.Mana / cardBase.ManaCost); // 0 - card is ready and colored, above 0 - card is disabled and grayed out
 		}
 		// With no local player the card counts as fully on cooldown.
 		return 1;
